The tests wait for the client and the update thread with fixed limits: sixty seconds when they poll for a downloaded file or wait for the update thread, and no limit at all when they run the client directly. A slow machine cannot get more time, and a client that never ends blocks the whole run without a word. Let UPDATETEST_SECONDS set the wait in whole seconds, from 1 to 86400, for all of these, with sixty when it is not set and a clear failure for any other value. A client that overruns is ended, and its test fails showing its output.

Three helpers wait for the client or the update thread, and each does it differently. Read counts 600 rounds of Thread.Sleep(100), Update passes 60000 to WaitOne, and RunClient calls ReadToEnd on both streams and then WaitForExit without an argument. The first two agree on a minute only because somebody writes the same figure twice in different units. The third has no bound, so a client that stops to ask something, or hangs on a connection, holds the test for as long as it lives.

RunClient has a second weakness in the same lines. It reads standard output to its end before it touches standard error. If the client fills the error pipe while its standard output is still open, it blocks on writing and the test blocks on reading, and neither gets further. Passing a number to WaitForExit alone would not help, because ReadToEnd comes before it and already waits for the client to close its output. The reading has to go on beside the waiting, so I start ReadToEndAsync on both streams and then wait for the exit with the limit.

The limit belongs in one place that all three helpers ask. An environment variable suits this better than an optional parameter on each helper: how much time is enough depends on the machine and not on the individual test, and Read, Update and RunClient are called with arguments that describe the case. Those signatures therefore stay as they are. Milliseconds as an int is the handy unit, since WaitOne and WaitForExit both take it and a Stopwatch reports elapsed milliseconds.

With the variable unset, the limit is 60000, so Update waits exactly as it does now. Read changes slightly: today it counts sleeps, so 600 rounds take a minute plus whatever the file checks and late wake-ups add; measured with a Stopwatch, it stops at the first check after a minute has passed. It still looks at the file before it looks at the time, so a file that is already there is returned without a sleep, and one that never appears still gives null.

Take a setting of 300. Today it has no effect, and a file that arrives after 90 seconds is missed because the loop gives up at about 60. With the new lines the limit is 300000, and Read returns the content. Now take a setting of 5 and a client that never exits. Today RunClient does not return. Afterwards WaitForExit(5000) gives false, the client is killed, the streams close, and the assertion fails with the client's arguments, the 5 seconds and whatever the client has printed.

A wrong value should not quietly turn into sixty seconds, because someone who mistypes it would then puzzle over why nothing changes. So 0, -5, 86401 and a word all fail with a message that names the variable and repeats the value. The upper bound of a day is generous, and 86400 times 1000 fits well inside an int. RunClient asks for the limit before it starts the process, so that a bad setting does not leave a client running behind a failed test.

Two corners remain that I accept. A client may exit between the expired wait and the Kill, in which case Kill may throw; the test fails either way, only with a less helpful text. And reading the output after the kill relies on the client having started no process that keeps its pipes open, which is probably so for an unattended run. The order of the returned output stays standard output first and standard error after it, so checks on how the output starts keep their meaning.

What a test can pin down without a hanging client is the translation of the setting. I split that from reading the environment, so the case passes text directly and never alters a variable that other tests depend on. It checks the unset case, both ends of the allowed range and four values that must be refused. It has to hold even when the run itself has the variable set, and passing the text in ensures that.

@@ -71,12 +71,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// The longest wait for a client or the update thread, in milliseconds: the whole seconds
+        /// in UPDATETEST_SECONDS, or 60 s if that variable is not set.
+        /// </summary>
+        static int WaitLimit() { return WaitLimit(Environment.GetEnvironmentVariable("UPDATETEST_SECONDS")); }
+
+        static int WaitLimit(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds)) return 60000;
+            int value;
+            // At most one day, which also keeps the milliseconds within an int.
+            Assert.True(int.TryParse(seconds, out value) && value >= 1 && value <= 86400,
+                "UPDATETEST_SECONDS must be a whole number from 1 to 86400, not '" + seconds + "'");
+            return value * 1000;
+        }
+
         static string Read(string folder, string file)
         {
             string path = Path.Combine(folder, file.TrimStart('\\').Replace('\\', '/'));
-            // Polls for up to 600 × 100 ms = 60 s until the file exists and is not empty, because
+            // Polls for up to WaitLimit until the file exists and is not empty, because
             // a separate client process writes it. Returns null if the file never appears.
-            for (int i = 0; i < 600 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++) Thread.Sleep(100);
+            int limit = WaitLimit();
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!(File.Exists(path) && new FileInfo(path).Length > 0) && waited.ElapsedMilliseconds < limit) Thread.Sleep(100);
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
@@ -192,11 +210,17 @@
         {
             System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(Path.Combine(folder, "WebUpdateClient.exe"), arguments)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
+            int limit = WaitLimit();
             using (System.Diagnostics.Process client = System.Diagnostics.Process.Start(start))
             {
+                // Both streams are read while the client runs, so that a full pipe cannot block it
+                // and the wait for its exit can be limited. A client that overruns is ended.
+                System.Threading.Tasks.Task<string> standard = client.StandardOutput.ReadToEndAsync(), error = client.StandardError.ReadToEndAsync();
+                bool ended = client.WaitForExit(limit);
+                if (!ended) client.Kill();
                 // The returned output is standard output followed by standard error.
-                output = client.StandardOutput.ReadToEnd() + client.StandardError.ReadToEnd();
-                client.WaitForExit();
+                output = standard.Result + error.Result;
+                Assert.True(ended, "the client did not end within " + limit / 1000 + " s, arguments: " + arguments + ", output: " + output);
                 return client.ExitCode;
             }
         }
@@ -217,6 +241,17 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("127.0.0.1:8731", "127.0.0.1:1"));
             Assert.Equal(1, RunClient(local, "unattended version " + app, out output));
             Assert.StartsWith("Error: ", output);
+        }
+
+        [Fact]
+        public void TheWaitLimitIsSixtySecondsUnlessAValidNumberIsSet()
+        {
+            Assert.Equal(60000, WaitLimit(null));
+            Assert.Equal(1000, WaitLimit("1"));
+            Assert.Equal(86400000, WaitLimit("86400"));
+            // Any other value fails with a message that names the variable.
+            foreach (string wrong in new[] { "0", "-5", "86401", "soon" })
+                Assert.Contains("UPDATETEST_SECONDS", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { WaitLimit(wrong); }).Message);
         }
 
         /// <summary>Runs StartUpdate and waits for the update thread's last progress call.</summary>
@@ -230,8 +265,8 @@
             lib.UpdateProgressEvent += (current, total) => { progress.Add(current + "/" + total); if (text.Any(s => s.Contains("Finished"))) done.Set(); };
             int count = lib.StartUpdate();
             // A count of 0 means that no thread was started, so there is nothing to wait for.
-            // Otherwise the test waits at most 60 s.
-            if (count > 0) Assert.True(done.WaitOne(60000), "the update thread did not finish");
+            // Otherwise the test waits at most WaitLimit.
+            if (count > 0) Assert.True(done.WaitOne(WaitLimit()), "the update thread did not finish");
             return count;
         }
 
